Synchronous work cannot take part in cancellation when it is wrapped as an async method. The factories that accept a plain action or a plain function give it no token, and the ones that pass the token insist on a delegate returning a task. A long loop must either ignore the token given to `InvokeAsync` or carry a hand-written completed task. Please offer a direct way to wrap synchronous work that receives that token, both with and without a result. Every existing `Create` call must keep compiling and resolve to the same overload as today.

The factories on `IAsyncMethod` split along two questions: does the work return a task, and does it see the token. `Create(Action)` and `Create<T>(Func<T>)` cover synchronous work without a token. `Create(Func<CancellationToken, Task>)` and `Create<T>(Func<CancellationToken, Task<T>>)` cover asynchronous work with one. The remaining combination, synchronous work that wants the token, has no entry at all, although `InvokeAsync` always receives a token.

The gap matters because a synchronous body is the one that most needs to poll. An awaited call can pass the token down and be interrupted, while a CPU-bound loop stops early only if it checks for itself. Through `Create(Action)` the delegate has no parameter through which the token could arrive. Capturing some other token from the enclosing scope does not help either, since that need not be the one the caller eventually hands to `InvokeAsync`.

Take a void method `Sort(items, ct)` that checks the token between passes. Today `Create(ct => Sort(items, ct))` does not compile, because the body yields no task. The author either writes a block that calls `Sort` and then returns `Task.CompletedTask`, or falls back to `Create(() => Sort(items))` and loses cancellation. With the new factory, `CreateSync(ct => Sort(items, ct))` is enough. If the token is cancelled during the third of ten passes, `Sort` sees that at its next check, where the tokenless version would go through all ten.

The value-producing side has the same shape. For a `Count(ct)` that returns the int 42, `Create(ct => Count(ct))` gives the compiler nothing to infer `T` from, as an int is not a `Task<T>`. The caller has to wrap the result in `Task.FromResult` by hand. Under `CreateSync(ct => Count(ct))`, `T` is inferred as int, and the wrapped delegate hands back a completed task holding 42.

The obvious design is two more `Create` overloads, and I decide against it because it would disturb calls that are fine now. Consider `Create<bool>(ct => throw new InvalidOperationException())`, a natural way to build a failing method in a test. Only the `Task<T>` overload accepts that lambda today. Add one taking `Func<CancellationToken, T>` and both accept it; a body that only throws has no inferred return type to prefer either, so the call becomes ambiguous and stops compiling.

The void variant has a quieter trap. At present `Create(ct => { DoAsync(ct); })`, where someone forgets to return the task, is a compile error, and a useful one. With an `Action<CancellationToken>` overload in the same group it would compile, and the task would be dropped without a word. A separate name keeps that protection and makes the choice of synchronous work explicit at the call site. I record both reasons in comments next to the new methods, because otherwise folding them into `Create` will look like an easy tidy-up.

For the implementation I reuse `AsyncMethodWithCancellation` and its generic counterpart instead of writing new classes. They already take exactly the delegate shape I can adapt to: the void form runs the action and returns `Task.CompletedTask`, the value form wraps the result in `Task.FromResult`. I hold the adapter in an explicitly typed local, so the constructor gets the same delegate type it gets from `Create` now. Token delivery then follows the path async work already uses, and there is one behaviour to reason about.

I do not add a cancellation check ahead of the action. The work receives the token and decides when to look at it, just as an async delegate does. Should it call `ThrowIfCancellationRequested`, the exception leaves the adapter directly and does not come back as a faulted task from the adapter itself. Anyone who awaits `InvokeAsync` in the usual way sees the same exception either way; whether the wrapper class converts it to a faulted task first still has to be checked there. Nor does the adapter move work to another thread, which is a separate concern that `NewTaskMethod` already serves with `Task.Run`.

One misuse remains possible in the new group. An async lambda passed to `CreateSync` makes `T` itself a `Task`, so the result is an `IAsyncMethod<Task>` whose inner task is not awaited by the adapter. The odd return type usually gives it away, but a comment should say plainly that async work belongs in `Create`.

Some existing comments need attention too. The one on the generic token overload says a value-returning lambda with a token parameter binds there, which was loose already and would now mislead, since a plain value belongs in `CreateSync<T>`. The tokenless factories should say that their delegate cannot see the token and point to the alternative. The `ct` parameter of `InvokeAsync` has no documentation, and that is the natural place to state when a wrapped delegate sees it.

Tests should pin that the token passed to `InvokeAsync` is the one the delegate receives, in both forms, that the void form runs its action once per invocation, and that the value form yields 42 for a function returning 42. A delegate that throws on a cancelled token should surface `OperationCanceledException` to an awaiting caller. Existing calls need no change: `AsyncMethodExtensions` calls `Create<T>` with an async token lambda, and since the `Create` group gains no member, it resolves exactly as before.

@@ -18,6 +18,7 @@
    {
       // An async lambda with no token binds to Create(Func<Task>), not here. The compiler prefers
       // a Task-returning conversion over async void.
+      // The action cannot see the token given to InvokeAsync. Use CreateSync when it has to.
       return new AsyncMethodFromAction(action);
    }
 
@@ -50,8 +51,29 @@
    /// <returns></returns>
    public static IAsyncMethod Create(Func<CancellationToken, Task> action)
    {
-      // Use this when the work needs the token given to InvokeAsync.
+      // Use this when async work needs the token given to InvokeAsync. Work that has no task to
+      // return goes through CreateSync.
       return new AsyncMethodWithCancellation(action);
+   }
+
+   /// <summary>
+   /// Creates an <see cref="IAsyncMethod" /> from a synchronous action containing <see cref="CancellationToken" />.
+   /// The action receives the token given to <see cref="InvokeAsync" /> and decides when to check it.
+   /// </summary>
+   /// <param name="action"></param>
+   /// <returns></returns>
+   public static IAsyncMethod CreateSync(Action<CancellationToken> action)
+   {
+      // This is not a Create overload on purpose. In that group, a block lambda that forgets to
+      // return its task would stop being a compile error and bind to Action<CancellationToken>.
+      Func<CancellationToken, Task> invoke = ct =>
+      {
+         action(ct);
+
+         return Task.CompletedTask;
+      };
+
+      return new AsyncMethodWithCancellation(invoke);
    }
 
    /// <summary>
@@ -62,6 +84,7 @@
    public static IAsyncMethod<T> Create<T>(Func<T> action)
    {
       // This is the value-producing counterpart of Create(Action).
+      // The function cannot see the token given to InvokeAsync. Use CreateSync<T> when it has to.
       return new AsyncMethodFromAction<T>(action);
    }
 
@@ -94,8 +117,27 @@
    /// <returns></returns>
    public static IAsyncMethod<T> Create<T>(Func<CancellationToken, Task<T>> action)
    {
-      // A value-returning lambda that declares a CancellationToken parameter binds here.
+      // An async lambda that declares a CancellationToken parameter and returns a value binds
+      // here. A lambda that returns a plain value goes through CreateSync<T>.
       return new AsyncMethodWithCancellation<T>(action);
+   }
+
+   /// <summary>
+   /// Creates an <see cref="IAsyncMethod" /> from a synchronous function containing <see cref="CancellationToken" />.
+   /// The function receives the token given to <see cref="InvokeAsync" /> and decides when to check it.
+   /// </summary>
+   /// <param name="action"></param>
+   /// <returns></returns>
+   public static IAsyncMethod<T> CreateSync<T>(Func<CancellationToken, T> action)
+   {
+      // This is not a Create overload on purpose. In that group, a lambda that only throws, e.g.
+      // Create<bool>(ct => throw ...), would fit both this and the Task<T> overload and become
+      // ambiguous.
+      // An async lambda given here makes T a Task that is not awaited. Async work belongs in
+      // Create.
+      Func<CancellationToken, Task<T>> invoke = ct => Task.FromResult(action(ct));
+
+      return new AsyncMethodWithCancellation<T>(invoke);
    }
 
    #endregion
@@ -103,6 +145,10 @@
    /// <summary>
    /// Invokes an async unit of work (or function).
    /// </summary>
+   /// <param name="ct">
+   /// Token for the unit of work. A delegate wrapped by the factory methods above sees it only
+   /// when the delegate declares a <see cref="CancellationToken" /> parameter.
+   /// </param>
    /// <returns></returns>
    Task InvokeAsync(CancellationToken ct);
 }
